After enumeration the SDK hands out devices only as raw packed IDs, one index at a time. Every caller has to decode the model and instance themselves with GetDeviceName and GetDeviceInstanceNum. The DeviceList record type, which has room for exactly those three values, is never filled. Going the other way is also awkward: nothing builds the packed ID from a model and an instance, so choosing, say, the second USB reader means hand-written shifting before assigning DeviceID. Callers should be able to get each enumerated device, or all of them, as filled records, and to build a device ID from a model and instance.

Right now the enumeration surface of SecuBSP is the DeviceNum count and a single accessor, GetDeviceID(int index). It returns (short)m_EnDeviceID[index] when the index is below m_DeviceNum. For any index at or past m_DeviceNum it returns 0. A caller that wants to show the user which readers are attached gets back a bare Int16 such as 258. To turn that into something readable it has to call GetDeviceName on it and GetDeviceInstanceNum on it, and then assemble the pieces itself.

The odd part is that the namespace already has a class shaped for exactly that result. DeviceList has public fields DeviceID (int), DeviceName (string) and DeviceInstance (int). Nothing in these lines ever creates one, so the type is a promise the API doesn't keep. The missing piece is a way to turn enumeration output into DeviceList records, one at a time and as a whole.

The reverse direction has the same gap. GetDeviceName masks the low byte (DeviceID & 0xff) to get the model, and GetDeviceInstanceNum shifts right by 8 to get the instance. The packing is therefore instance in the high byte and model in the low byte, but no function produces it. A caller who knows it wants the FDU02 at instance 1 has to write (1 << 8) | 2 and cast to short before assigning the DeviceID property. It is easy to get the byte order backwards there. So the second half of this feature is a composer that is the exact inverse of the two decoders.

For the per-index record, I considered filling the DeviceName and DeviceInstance fields from the parallel arrays m_EnDeviceName and m_EnDeviceInstance. They exist on the class but nothing here reads them. Whether they are populated, and in step with m_EnDeviceID, is probably so but would still have to be checked in the enumeration code. Deriving both values from the packed ID with the existing GetDeviceName and GetDeviceInstanceNum avoids that dependency. It also guarantees the record agrees with what those public decoders already report for the same ID. The name string is GetDeviceName(id).ToString(), so it reads "FDU02", "FDP02" or "UNKNOWN", the same vocabulary the comment above GetDeviceName uses.

For an out-of-range index, GetDeviceID's convention is to return a sentinel rather than throw. The matching sentinel for a reference type is null, so the new per-index accessor returns null for an index at or past m_DeviceNum. GetDeviceID only checks the upper bound, so a negative index throws from the array access. For the new method I also reject index < 0 and return null. That costs nothing and makes the method total. I am deliberately not changing GetDeviceID itself, because its behaviour for existing callers must stay as it is.

The whole-list accessor loops 0 to m_DeviceNum - 1 and collects the per-index records, so the two can never disagree. If m_DeviceNum is 0 the result is an empty array, not null, which lets callers iterate without a check. I clamp a negative count to 0 before allocating, because new DeviceList[-1] would throw. Each call builds a fresh array, so a caller mutating the records does not affect later calls.

The DeviceID field of the record is int, but I store the short value, the same thing GetDeviceID returns. The reason is round-tripping. The SecuBSP.DeviceID property is short, so (short)entry.DeviceID must give back exactly the ID the library enumerated. For high-instance IDs that exceed short.MaxValue once packed, storing the sign-extended short keeps that cast lossless. GetDeviceInstanceNum still yields the right instance from it, because (byte) of the arithmetic shift keeps only the low eight bits.

To build the records conveniently I add two constructors to DeviceList: an explicit parameterless one and one taking the three values. Without the parameterless one, adding any constructor would remove the implicit default. That would break any code that does new DeviceList() today. The fields stay public with the same names and types, so object-initialiser style code keeps compiling. The constructor parameters are lower-cased (deviceID, deviceName, deviceInstance) so they don't collide with the field names.

The composer is MakeDeviceID(DeviceName name, byte instance). It returns unchecked((short)((instance << 8) | ((int)name & 0xff))). Masking the name to a byte mirrors the & 0xff in GetDeviceName, so any DeviceName value round-trips. Taking instance as byte matches GetDeviceInstanceNum's return type and rules out instances that would not fit the high byte. The unchecked is there because instance 128 or above pushes the int past short.MaxValue, and the cast must wrap rather than throw if the project is built checked. Inside SecuBSP, DeviceName as a parameter type resolves to the enum, because no member of the class is named DeviceName. That is not true of DeviceID, which the property hides. This is why the composer takes a DeviceName rather than a DeviceID enum value.

Worked examples. Suppose m_DeviceNum is 2 and m_EnDeviceID holds 258 and 1. Today GetDeviceID(0) gives 258, and the caller must compute 258 & 0xff = 2 → FDU02 and 258 >> 8 = 1. With the change, the entry for index 0 is a record with DeviceID 258, DeviceName "FDU02" and DeviceInstance 1. The entry for index 1 is DeviceID 1, "FDP02", instance 0. For index 5, GetDeviceID gives 0 as before and the new entry accessor gives null. MakeDeviceID(DeviceName.FDU02, 1) gives (1 << 8) | 2 = 258, and feeding 258 back through the two decoders gives FDU02 and 1.

A wrap-around case: MakeDeviceID(DeviceName.FDU02, 255) is 0xFF02, which as a short is -254. GetDeviceName(-254) masks to 2, giving FDU02. GetDeviceInstanceNum(-254) shifts to -1, and (byte)-1 is 255. Both halves survive.

DeviceID.AUTO (0xff) is not something MakeDeviceID produces, and that is fine. AUTO is a selection mode rather than a model and instance pair, and callers keep using (short)DeviceID.AUTO for it. The doc comment on the DeviceID enum already explains that AUTO decodes to UNKNOWN. I extend that comment to say that concrete IDs pack the instance in the high byte and that MakeDeviceID builds them. I also give the DeviceNum and DeviceID properties short summaries pointing at the new accessors and the composer. That way the packing rule is stated where callers look, not only implied by the decoder bodies.

Nothing else changes. GetDeviceID, GetDeviceName and GetDeviceInstanceNum keep their bodies and results. No stored format, enum value or default moves. No existing member is renamed.

Tests should pin down the following. MakeDeviceID must invert both decoders for every DeviceName and for instances 0, 1, 127, 128 and 255. The entry accessor must return null at index -1 and at index DeviceNum, and a record agreeing with GetDeviceName and GetDeviceInstanceNum inside the range. The list accessor must return an empty array when nothing is enumerated and DeviceNum records otherwise. Finally, new DeviceList() must still compile and leave the fields at their defaults.

@@ -116,7 +116,8 @@
 	}
 	/// <summary>
 	/// AUTO is 0xff, and GetDeviceName keeps only the low byte, so AUTO maps to DeviceName.UNKNOWN
-	/// there.
+	/// there. A concrete device ID packs the instance index in the high byte and the DeviceName in
+	/// the low byte; SecuBSP.MakeDeviceID builds such a value from its two parts.
 	/// </summary>
 	public enum DeviceID
 	{
@@ -132,11 +133,28 @@
 		UNKNOWN = 0
 	}
 
+	/// <summary>
+	/// One enumerated device. DeviceID holds the packed ID as SecuBSP.GetDeviceID returns it, so
+	/// (short)DeviceID can be assigned back to SecuBSP.DeviceID. DeviceName is the DeviceName enum
+	/// text (FDU02, FDP02 or UNKNOWN) and DeviceInstance the instance index decoded from the ID.
+	/// </summary>
 	public class DeviceList
 	{
 		public int DeviceID;
 		public string DeviceName;
 		public int DeviceInstance;
+
+		public DeviceList()
+		{
+
+		}
+
+		public DeviceList(int deviceID, string deviceName, int deviceInstance)
+		{
+			DeviceID = deviceID;
+			DeviceName = deviceName;
+			DeviceInstance = deviceInstance;
+		}
 	}
 	/// <summary>
 	/// Defaults fill every setting. SecurityLevel needs the global:: qualifier because the field
@@ -258,15 +276,48 @@
 			else
 				return (short)m_EnDeviceID[index];
 		}
+
+		/// <summary>
+		/// Returns the enumerated device at index as a filled DeviceList record, or null when the
+		/// index is negative or at or past DeviceNum. Name and instance are decoded from the packed
+		/// ID with GetDeviceName and GetDeviceInstanceNum.
+		/// </summary>
+		public DeviceList GetDeviceListEntry(int index)
+		{
+			if(index < 0 || index >= m_DeviceNum)
+				return null;
+
+			Int16 id = (short)m_EnDeviceID[index];
+			return new DeviceList(id, GetDeviceName(id).ToString(), GetDeviceInstanceNum(id));
+		}
+
+		/// <summary>
+		/// Returns every enumerated device as a DeviceList record, in enumeration order. The array
+		/// is newly built on each call and is empty, not null, when no device is enumerated.
+		/// </summary>
+		public DeviceList[] GetDeviceList()
+		{
+			int count = m_DeviceNum > 0 ? m_DeviceNum : 0;
+			DeviceList[] list = new DeviceList[count];
+			for(int i=0;i<count;i++)
+				list[i] = GetDeviceListEntry(i);
+			return list;
+		}
 		public string BSPVersion
 		{
 			get { return m_BSPVersion;}
 		}
 
+		/// <summary>
+		/// Number of enumerated devices; GetDeviceListEntry accepts indexes below this value.
+		/// </summary>
 		public int DeviceNum
 		{
 			get{ return m_DeviceNum;}
 		}
+		/// <summary>
+		/// Packed device ID to use; take it from an enumerated entry or build it with MakeDeviceID.
+		/// </summary>
 		public short DeviceID
 		{
 			get { return m_DeviceID;}
@@ -326,6 +377,13 @@
 		public byte GetDeviceInstanceNum(Int16 DeviceID)
 		{
 			return (byte) (DeviceID >> 8);
+		}
+
+		// This function builds a packed device ID from a DeviceName and an instance index,
+		// the inverse of GetDeviceName and GetDeviceInstanceNum (i.e. FDU02, 1 gives 0x102)
+		public Int16 MakeDeviceID(DeviceName name, byte instance)
+		{
+			return unchecked((short)((instance << 8) | ((int)name & 0xff)));
 		}
 		
 		/// <summary>
